Several checks in the main-tab tests cannot fail when they should. The "no error" checks on run output compare case-sensitively, so an alert that starts with a capital "Error" gets through. The list scenario never checks that the empty-state text is absent while rows are showing. The Sites paging test takes the session's token out of the shared store, and a failing assertion before it is restored leaves the store changed for later tests. A failed next-page load is also not checked to leave the first page as it was. Each of these checks should be able to fail.

The file drives the four main tabs through a terminal and checks rendered screens and run output. Most of its checks look for a string that must appear. A few look for a string that must be absent, and one test changes shared state outside a finally block. Those are the places where a test can pass without proving anything, so that is what I want to tighten.

The clearest case is the error check. ListJob runs an empty search and asserts that the run output does not contain "error". The Sites paging test does the same on the output of `t.OnUi(() => vm.LoadNext())`. `Assert.DoesNotContain(string, string)` compares with the current culture, and it is case-sensitive. If the app raises an alert worded something like "Error: request failed", the substring "error" never matches, because the capital E differs, and the test passes. Under the present lines, output holding "Error: x" passes both checks. Only output holding a lower-case "error" fails. The comment says an empty result "must not raise an error", and a capitalised alert is still an error.

I want a single check that ignores letter case, used in both places. xUnit already has an overload `Assert.DoesNotContain(expectedSubstring, actualString, StringComparison)`. Passing `StringComparison.OrdinalIgnoreCase` makes "Error", "ERROR" and "error" all fail the assertion. `System` is already imported, so `StringComparison` needs no new using. I put this in a small static helper next to `Screen` so both call sites read the same and a third can use it later. A helper also gives the rule a single comment that explains the case-insensitivity, instead of two copies. The new check is strictly stronger than the old one: every output that failed before still fails, and more outputs now fail.

I considered lowering the output with `ToLowerInvariant()` at each call site instead. That hides the intent in an expression and has to be repeated. The overload exists for this purpose, so I use it.

The second gap is the empty-state text in ListJob. The scenario asserts that `none` ("NO VEHICLES FOUND", "NO TYRES FOUND", and so on) is on the screen once the search finds nothing. It never asserts that the text is absent while the list has rows. A view that always renders the empty-state label would pass the whole scenario today. Only the `Contains(none, …)` check looks at it, and that one expects the label to be present. The Contains check after the zero-row search is only meaningful if the renderer shows the label only when it is visible, and that is probably how it works. So the label should be absent at three points: on the first page of 30 rows, on the screen after a search that finds rows, and after the search text is cleared and the 30-row page comes back. That last point matters most, because a list that refills but leaves the label from the empty search showing is the bug this step is meant to catch.

To check the first page, I take `t.Show()` into a local, run the existing 30-row Contains on it, and then run the new DoesNotContain on it. The found-rows check sits next to the existing `DoesNotContain($"list {list}: 30 rows", screen)`, on the same screen. For the cleared search, the existing `Screen(t, "type Search")` result goes into `screen`, so the 30-row Contains and the new check both read the same render. The regex after scrolling and the found-text Contains stay exactly as they are.

One case to check for Tasks: `found` is "Bulk 07 | Start Date" and `none` is "NO TASKS FOUND". These strings cannot overlap, so the new absence check on the found screen cannot clash with the presence check. For Sites, the found text contains "Never" and the empty text is "NO SITES FOUND", so they do not overlap either.

The third issue is shared state. The Sites paging test removes the session's entry from `Store.AccessTokens` and puts it back by hand at two points. The file's header says the store is shared static state and that every row a test adds is removed in a finally block. The token handling breaks that rule. If `NoError`, or any other statement, throws while the token is out, the user stays missing from the store. The only finally in that test belongs to `WithMore`, and it removes the padded sites, not the token. Whether a later `AppSession.SignedIn()` recovers depends on how it signs in. It probably issues a fresh token, but that still has to be checked, and the test should not depend on it. So I wrap everything after the first removal in try/finally, and the finally sets `Store.AccessTokens[token] = user`. Setting through the indexer is idempotent, so a normal run, where the body already restored the entry, ends the same. The in-body restores stay, because the test needs the token back at those exact moments.

I considered moving the removal inside the try, so that the finally always runs after it. Capturing `token` and `user` before the try keeps both in scope for the finally and makes the order obvious. The removal is the last statement before the try, so nothing can throw between it and the finally taking over.

The fourth gap is in the same test. The comment says the failed page must be fetched again "with no page skipped or doubled". It only checks the end state, after two `LoadNext` calls. Nothing checks that the failed scroll left the list at its first page. If a failed load appended a page of blanks, or moved the page counter forward before the error, the end count could still come out right in some seeding, or be wrong for a reason that is hard to trace. Rendering after the failed scroll and asserting "list lvSites: 30 rows" pins the intermediate state: the first page is loaded, the second has failed, and nothing was added. I change `t.Run("scroll lvSites")` to `Screen(t, "scroll lvSites")` so the check reads the render, like the refresh check a few lines above it. I do not add an error check to that scroll, because a failing call may well be expected to raise an alert there.

Two examples. In the Sites test, suppose the failed scroll wrongly appends rows and the list shows "list lvSites: 60 rows". Under the present lines nothing is checked until the two `LoadNext` calls run. Under the new lines the 30-row assertion fails right after the scroll. In ListJob for Vehicles, suppose the clear step renders "list lvVehicles: 30 rows" together with "NO VEHICLES FOUND". The present lines pass, because only the 30-row string is checked. The new lines fail on the empty-state text.

I also fix the comments my changes would make false, or leave incomplete. The header now mentions that a token taken out of the store is put back in a finally block. The comment above the token removal in the Sites test says why the finally is there. The empty-search comment in ListJob says the error check ignores case. The scroll comment says the failed load must leave the first page as it was. No test names, helpers that other code might rely on, or expected texts change, and every existing assertion stays at least as strict as before.

@@ -4,7 +4,8 @@
  * signed-in user's permissions. WithMore pads a store list beyond one page and takes the padding
  * out afterwards. ListJob runs the same list scenario for any tab. Screen runs commands and then
  * renders. The store is shared static state, so every row a test adds is removed in a finally
- * block, and later tests see only the seeded data.
+ * block, and later tests see only the seeded data. A token a test takes out of the store is put
+ * back in a finally block in the same way.
  */
 using GarroVia.Api;
 using GarroVia.Core.Services.APIServices;
@@ -33,6 +34,14 @@
             return t.Show();
         }
 
+        /// <summary>Fails if run output carries an error, whatever the letter case.</summary>
+        static void NoError(string output)
+        {
+            // Alerts may start the word with a capital, so the check ignores case. A plain ordinal
+            // search for "error" would let "Error: ..." through.
+            Assert.DoesNotContain("error", output, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Runs a test with 31 more rows in a store list than a page holds; they go afterwards.</summary>
         static void WithMore<T>(List<T> list, Func<int, T> make, Action test)
         {
@@ -47,22 +56,30 @@
         /// <summary>A tab's list: first page, the next on scrolling to its end, a search, a search that finds nothing.</summary>
         static void ListJob(Terminal t, string list, string search, string found, string none)
         {
-            Assert.Contains($"list {list}: 30 rows", t.Show());
+            var first = t.Show();
+            Assert.Contains($"list {list}: 30 rows", first);
+            // The empty-state text belongs only to an empty list, so a full first page must not
+            // carry it.
+            Assert.DoesNotContain(none, first);
             // The pattern accepts 31 through 99 rows. A list that stays at 30 after scrolling
             // fails, while any larger count within that range passes.
             Assert.Matches($"list {list}: (3[1-9]|[4-9][0-9]) rows", Screen(t, $"scroll {list}"));
             var screen = Screen(t, $"type Search {search}", "enter Search");
             Assert.Contains(found, screen);
             Assert.DoesNotContain($"list {list}: 30 rows", screen);
-            // An empty result must not raise an error in the run output. The zero-row count and
-            // the empty-state text are then read from the screen.
-            Assert.DoesNotContain("error", t.Run("type Search zz-nothing-zz", "enter Search"));
+            // A search that finds rows must not show the empty-state text beside them.
+            Assert.DoesNotContain(none, screen);
+            // An empty result must not raise an error in the run output, in any letter case. The
+            // zero-row count and the empty-state text are then read from the screen.
+            NoError(t.Run("type Search zz-nothing-zz", "enter Search"));
             screen = t.Show();
             Assert.Contains($"list {list}: 0 rows", screen);
             Assert.Contains(none, screen);
             // Clearing the search text, without pressing enter, must bring back the unfiltered
-            // first page of 30 rows.
-            Assert.Contains($"list {list}: 30 rows", Screen(t, "type Search"));
+            // first page of 30 rows, and the empty-state text must go with the empty result.
+            screen = Screen(t, "type Search");
+            Assert.Contains($"list {list}: 30 rows", screen);
+            Assert.DoesNotContain(none, screen);
         }
 
         [Fact]
@@ -149,27 +166,33 @@
             {
                 var t = AppSession.SignedIn();
                 // The user is taken out of the store under the session's token while the app still
-                // holds that token, so every call fails until the same user is put back.
+                // holds that token, so every call fails until the same user is put back. The
+                // finally block puts the user back whatever happens, so a failing check cannot
+                // leave the shared store without that token for later tests.
                 var token = SettingsService.Instance.AuthAccessToken;
                 var user = Store.AccessTokens[token];
                 Store.AccessTokens.Remove(token);
-                t.Run("tab Sites");
-                var vm = (SitesViewModel)t.CurrentPage.BindingContext;
-                // LoadNext runs on the UI thread through OnUi before any first page has loaded,
-                // and it must not raise an error.
-                Assert.DoesNotContain("error", t.OnUi(() => vm.LoadNext()));
-
-                Store.AccessTokens[token] = user;
-                Assert.Contains("list lvSites: 30 rows", Screen(t, "refresh lvSites"));
-                Store.AccessTokens.Remove(token);
-                // With the token removed, the next-page load started by this scroll fails. Once
-                // the token is restored, two LoadNext calls in one UI turn must end with every
-                // active site listed. So the failed page must be fetched again, with no page
-                // skipped or doubled.
-                t.Run("scroll lvSites");
-                Store.AccessTokens[token] = user;
-                t.OnUi(() => { vm.LoadNext(); vm.LoadNext(); });
-                Assert.Contains("list lvSites: " + Rows(Store.Sites.Count(x => x.IsActive)), t.Show());
+                try
+                {
+                    t.Run("tab Sites");
+                    var vm = (SitesViewModel)t.CurrentPage.BindingContext;
+                    // LoadNext runs on the UI thread through OnUi before any first page has loaded,
+                    // and it must not raise an error in any letter case.
+                    NoError(t.OnUi(() => vm.LoadNext()));
+
+                    Store.AccessTokens[token] = user;
+                    Assert.Contains("list lvSites: 30 rows", Screen(t, "refresh lvSites"));
+                    Store.AccessTokens.Remove(token);
+                    // With the token removed, the next-page load started by this scroll fails and
+                    // must leave the first page as it was. Once the token is restored, two
+                    // LoadNext calls in one UI turn must end with every active site listed. So the
+                    // failed page must be fetched again, with no page skipped or doubled.
+                    Assert.Contains("list lvSites: 30 rows", Screen(t, "scroll lvSites"));
+                    Store.AccessTokens[token] = user;
+                    t.OnUi(() => { vm.LoadNext(); vm.LoadNext(); });
+                    Assert.Contains("list lvSites: " + Rows(Store.Sites.Count(x => x.IsActive)), t.Show());
+                }
+                finally { Store.AccessTokens[token] = user; }
             });
         }
 
